An application that wants to know whether a second copy of itself is already running in the user's session cannot get a useful answer from `ProcessOperations`. Asking whether its own process name is running in the current session finds the caller itself, so the answer is always yes. Callers need a way to get the other running instances of their own application in the current session, and a simple yes or no for the same question, with the calling process left out. The existing queries must keep their results, and their documentation should say that the caller is counted.

`IsProcessRunningInSession` asks `GetProcessesByNameInSession` for all processes with a given name, disposes each one and returns true if the array holds at least one element. `IsProcessRunningInCurrentSession` passes the current session's ID to it. Neither method looks at which process it has found, only at whether there is one. That is right for a question about a foreign program, but it gives no answer when an application asks about itself.

An application that asks about its own name is itself a process with that name in that session. The lookup has no parameter for an exclusion, so it probably returns the caller along with everything else. The result is then true on the first start as well as on the second, and a single-instance check built on it would refuse to start at all.

A caller can work around this today with `GetProcessesByNameInCurrentSession`. It has to find its own name and ID, skip the matching element and dispose every `Process` object it does not keep. Each of these steps is easy to forget, particularly the disposal, and the class already knows how to restrict a search to the session. The filtering therefore belongs here.

I add `GetOtherInstancesInCurrentSession`, which returns the matching processes without the caller, and `IsOtherInstanceRunningInCurrentSession`, which reduces that array to a boolean. The array is useful in its own right, because an application that finds another instance often wants to do something with it, such as bring its window to the front. The boolean suits callers that only want to stop early, and it spares them the disposal.

I considered making the existing methods skip the caller, but that would change their results without warning for anyone who passes their own process name. I also considered a flag on the existing queries. A flag would leave the caller to supply its own name, although `Process.GetCurrentProcess()` already gives both the name and the ID. Separate methods without parameters cannot be called with the wrong name, and the present signatures stay as they are.

The exclusion has to compare process IDs, because all the candidates share the same name. `GetOtherInstancesInCurrentSession` keeps the object for the current process open while it filters, and compares its `Id` with the `Id` of each element. The element for the caller is a separate `Process` object from the lookup, so it is disposed on the spot. All others go into a `List<Process>` and are handed to the caller, who then owns them, just as with the array from `GetProcessesByNameInCurrentSession`. The list is the reason for importing `System.Collections.Generic`.

Suppose an application named `Editor` runs once in the session, with process ID 4120. At present `IsProcessRunningInCurrentSession("Editor")` gets an array of one element, enters the loop once and returns true. The same call still returns true afterwards. `IsOtherInstanceRunningInCurrentSession` starts from the same single element, sees that its ID is 4120, disposes it and gets an empty array, so it returns false. If a second `Editor` with ID 5300 is running, the lookup gives two elements, only 5300 survives the filter, and the answer is true.

Both boolean checks now need the same ending: dispose every process and report whether there was one. I move the loop from `IsProcessRunningInSession` into a private helper, `DisposeAndCheckAny`, and use it in both places. The loop body stays the same, so an empty array still gives false and any other array still gives true after all its elements are disposed. The alternative is a second copy of the loop, and the two copies could drift apart.

Two limits follow from matching by name. A different program that happens to have the same process name counts as another instance, and an application started through a shared host process would match everything else under that host. Comparing executable paths would be stricter, but reading the main module of another process can fail for lack of access rights, and the other queries here work by name as well. The new methods also rely on `GetProcessesByNameInSession` accepting a name in the form that `ProcessName` returns, which has no `.exe` extension on Windows. That is probably the case, but it still has to be checked.

The answer is only a snapshot. Two copies that start at nearly the same moment can each see the other and both decide to quit, and an instance can exit right after it has been found. An application that needs a strict guarantee should use a named mutex. The methods here serve to find the other instance and do not act as a lock. I also add a sentence to the summaries of the two existing checks, saying that the calling process counts, so that the difference is clear where a caller picks a method.

A test should pin down that a test process running alone under its name gets an empty array and false, while `IsProcessRunningInCurrentSession` with its own name still returns true. A second case should start another process with the same name and expect exactly that process's ID in the array, and never the caller's own ID. For the moved loop, it is enough to check that a name nobody uses still gives false. The first case depends on the test host not running twice in the session, so a small dedicated executable is a safer subject than the test runner.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace GalvoMex
@@ -49,6 +50,35 @@
         }
 
         /// <summary>
+        /// Gets all processes in the current session that have the same name as the calling process,
+        /// without the calling process itself.
+        /// </summary>
+        /// <returns></returns>
+        public static Process[] GetOtherInstancesInCurrentSession()
+        {
+            var otherInstances = new List<Process>();
+
+            using (var thisProcess = Process.GetCurrentProcess())
+            {
+                var processes = GetProcessesByNameInCurrentSession(thisProcess.ProcessName);
+
+                foreach (var process in processes)
+                {
+                    if (process.Id == thisProcess.Id)
+                    {
+                        process.Dispose();
+                    }
+                    else
+                    {
+                        otherInstances.Add(process);
+                    }
+                }
+            }
+
+            return otherInstances.ToArray();
+        }
+
+        /// <summary>
         /// Gets a single process with the specified name running in the current session.
         /// </summary>
         /// <param name="processName"></param>
@@ -62,14 +92,52 @@
 
         /// <summary>
         /// Checks if a process with the specified name is running in the specified session.
+        /// The calling process counts as well.
         /// </summary>
         /// <param name="processName"></param>
         /// <param name="sessionId"></param>
         /// <returns></returns>
         public static bool IsProcessRunningInSession(string processName, int sessionId)
         {
+            var processes = GetProcessesByNameInSession(processName, sessionId);
+
+            return DisposeAndCheckAny(processes);
+        }
+
+        /// <summary>
+        /// Checks if a process with the specified name is running in the current session.
+        /// The calling process counts as well.
+        /// </summary>
+        /// <param name="processName"></param>
+        /// <returns></returns>
+        public static bool IsProcessRunningInCurrentSession(string processName)
+        {
+            var sessionId = GetCurrentSessionId();
+
+            var result = IsProcessRunningInSession(processName, sessionId);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Checks if another process with the same name as the calling process is running in the current session.
+        /// </summary>
+        /// <returns></returns>
+        public static bool IsOtherInstanceRunningInCurrentSession()
+        {
+            var otherInstances = GetOtherInstancesInCurrentSession();
+
+            return DisposeAndCheckAny(otherInstances);
+        }
+
+        /// <summary>
+        /// Disposes all specified processes and reports whether there were any.
+        /// </summary>
+        /// <param name="processes"></param>
+        /// <returns></returns>
+        private static bool DisposeAndCheckAny(Process[] processes)
+        {
             var result = false;
-            var processes = GetProcessesByNameInSession(processName, sessionId);
 
             for (var i = 0; i < processes.Length; i++)
             {
@@ -81,19 +149,5 @@
 
             return result;
         }
-
-        /// <summary>
-        /// Checks if a process with the specified name is running in the current session.
-        /// </summary>
-        /// <param name="processName"></param>
-        /// <returns></returns>
-        public static bool IsProcessRunningInCurrentSession(string processName)
-        {
-            var sessionId = GetCurrentSessionId();
-
-            var result = IsProcessRunningInSession(processName, sessionId);
-
-            return result;
-        }
     }
 }
